The console's shared open flag can disagree with whether its panel is actually on screen. Closing the panel through `yeaah` hides it but leaves the flag set. In that state, Return still runs commands into a hidden console, `isActive` still reports the console as open, and the next backquote only "closes" what is already closed, so it takes two presses to reopen. A `map` command leaves the flag set across the scene load too. The flag should always describe the panel the player sees, whichever way the console was closed or the scene changed.

The console keeps its open state in two places: the static `_active` flag and the visibility of the `setActive` panel. `Update` changes both together when the backquote is pressed. It opens both when the flag is false and closes both when it is true. As long as that is the only way in or out, the two stay in step. They are not the only way in or out, though.

`yeaah` calls `setActive.SetActive(false)` and does nothing else. From its shape it is probably the handler for a close button on the panel. The test suite calls it right after forcing the panel visible. After it runs, the panel is hidden but `_active` is still true. Several things go wrong from there.

First, `Check` gates only on the Return key and `Cheats._active`. Text left in the field is still parsed and dispatched while nothing is on screen. Second, `isActive` still returns true, and any code that reads it to decide whether gameplay input is captured by the console would keep blocking input. Third, the next backquote takes the else-if branch in `Update`: it hides an already hidden panel and clears the flag. The player sees nothing happen and has to press a second time to get the console back.

Here is a concrete run under the present lines. Press backquote: the panel shows and the flag is true. Call `yeaah`: the panel is hidden and `isActive` is still true. Type "money" and press Return: `Check` splits it into the key "money" with an empty value. `GetINT` gives 0, and the log gets "… невыполнимая команда." from a console nobody can see. Under the new lines, `yeaah` clears the flag as well. `isActive` is false, the same Return does nothing, and one backquote reopens the panel.

The `map` command has the same weakness in another form. `_active` is static, so it outlives `SceneManager.LoadScene`, while the scene being left takes its panel with it. If the new scene has no console, the flag stays true for good. If it has one, that instance's panel probably starts hidden, as the tests build it with `Thing("Panel", false)`. The flag then again claims an open console that is not visible, and again the first backquote is spent closing nothing.

I want a single place that shows or hides the panel and writes the flag from the same boolean, so the two cannot be set apart. That is a small private method taking the desired open state. `yeaah`, the backquote toggle and the `map` branch all go through it. `yeaah` keeps its public name and signature, because the tests call it and a UI button is probably wired to it by name.

For the toggle I considered keeping the two-branch test on `_active` and only fixing the closers. But the flag is shared by every instance, and the panel belongs to one instance. Deciding the toggle from `setActive.activeSelf` makes each press do what the player expects for the panel in front of them, even if the flag was left stale by something this class does not control. The toggle becomes one `GetKeyDown` check that flips the panel's own visibility. It also stops reading the key twice in one frame.

Next is the flag's value when a new instance comes up after a scene load. I add a `Start` that copies the panel's `activeSelf` into `_active`. It runs once before the first `Update`, after the inspector or a test has assigned `setActive`. That way a fresh console begins with the flag matching what it shows. On top of that, the `map` branch closes the console before calling `LoadScene`. The flag is therefore false even when the target scene has no console at all and no `Start` will run to correct it. The log line "загрузка сцены" keeps its text and still comes before the load. Only the close is new, and it sits between the log and the load.

Some things stay as they are. The command parsing in `Check`, with its single-space `Split`, its rejection of more than two words, and the empty-word fallthrough to the default error, keeps its documented behaviour. `GetCheat`'s switch, the money check and `Error` keep their texts. Opening the console by backquote from a hidden panel still sets both panel and flag to true, which is what the tests assert with `Cheats.isActive` and `console.setActive.active`. Closing it by backquote still sets both to false. Those assertions keep passing, because the new toggle reaches the same end states from the same starting states whenever the flag and panel already agree.

There is one difference a caller can notice. After `yeaah`, `isActive` now reads false instead of true, and Return no longer dispatches. That is the point of the task. The header comment at the top describes the backquote as toggling "the console panel and the shared active flag", and the doc comment on `_active` describes only the sharing. Both become incomplete once the flag is kept in step from several places, so I reword them to say that the flag follows the panel through `yeaah`, `map` and a new instance's start.

A remaining edge is more than one `Cheats` in a scene. Each toggles its own panel, and the flag ends up with whichever instance wrote last in that frame. I am not trying to settle multi-instance ownership here; the change only removes the drift within one console.

Tests should pin down the following. After a backquote open followed by `yeaah`, `Cheats.isActive` is false and the panel is hidden. A single backquote after that reopens the console with the flag true. Entering a bad command after `yeaah` produces no log line. A successful `map` leaves `isActive` false. The existing open and close assertions still hold.

@@ -1,5 +1,7 @@
 /*
- * A backquote toggles the console panel and the shared active flag. While the console is active,
+ * A backquote shows the console panel if it is hidden and hides it if it is shown. The shared
+ * active flag always follows the panel: closing through yeaah, leaving the scene with map and a
+ * new instance starting all bring the flag back in line with what is on screen. While the console is active,
  * each Return press splits the input text on spaces into a command key and an optional value, then
  * dispatches it. map loads a scene only if it can be streamed. money only logs, and only for a
  * positive number. Any other key logs an error.
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// The flag is static, so every Cheats instance shares it and it can be read through isActive.
+    /// It is only written together with the panel's visibility, so it never reports an open console
+    /// whose panel is hidden.
     /// </summary>
     static bool _active;
     public static bool isActive
@@ -28,7 +32,24 @@
     }
     public void yeaah()
     {
-        setActive.SetActive(false);
+        SetOpen(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the panel and sets the shared flag from the same value, so the two cannot
+    /// drift apart whichever way the console is opened or closed.
+    /// </summary>
+    void SetOpen(bool open)
+    {
+        setActive.SetActive(open);
+        Cheats._active = open;
+    }
+
+    void Start()
+    {
+        // The flag is static and outlives a scene load, while each scene brings its own panel.
+        // Start from what this instance's panel actually shows.
+        Cheats._active = setActive.activeSelf;
     }
 
     void Error()
@@ -68,15 +89,11 @@
     }
 
     void Update () {
-        // ~ is "96", the default Source Console key
-        if (Input.GetKeyDown(KeyCode.BackQuote) && !Cheats._active)
+        // ~ is "96", the default Source Console key. The toggle follows the panel itself, so a
+        // panel closed by yeaah opens again on the very next press.
+        if (Input.GetKeyDown(KeyCode.BackQuote))
         {
-            setActive.SetActive(true);
-            Cheats._active = true;
-        }else if(Input.GetKeyDown(KeyCode.BackQuote) && Cheats._active)
-        {
-            setActive.SetActive(false);
-            Cheats._active = false;
+            SetOpen(!setActive.activeSelf);
         }
 
   
@@ -90,6 +107,9 @@
                 if (Application.CanStreamedLevelBeLoaded(value))
                 {
                     Debug.Log(this + " загрузка сцены: " + value);
+                    // Close before leaving: the flag is static and would otherwise stay set in
+                    // a scene whose console panel is hidden or absent.
+                    SetOpen(false);
                     SceneManager.LoadScene(value);
                     return;
                 }
